In co-op, a stage can be left by a single player when two exit points sit close enough together that one spot is within reach of both. That player counts for each point, the door opens, and the same player is walked through twice while the partner gets no movement or new start position. Leaving should require a different player for every exit point, whatever order the players are found in. A point still waiting for its own player should keep showing its reach bubble and marker. Single player exits should work as they do now.

CheckPlayersCanExit looks at each exit point in isolation. It asks PlayerManager for the players within 0.5 of the point, records the first one as m_playerInRange, and clears everyPlayersInRange only when that list is empty. Nothing compares the player recorded for one point with the player recorded for another, so the check really means "each point has somebody near it", not "each point has somebody of its own".

The two meanings diverge as soon as two exit points are less than one unit apart, because their reach circles then overlap. Take points 0.8 apart with player A halfway between them and player B elsewhere. A is 0.4 from both, so both lists hold A, both targets record A, and the exit goes ahead. The loop that follows then calls SetCustomStartPoint twice for A's playerIndex, with the second position replacing the first, and calls SetMovingItself twice on A. B gets neither call. Whether any shipped scene places its points that close still has to be checked, but the positions are scene data and nothing in this method guards against it.

The tempting small fix is to skip a player already taken by an earlier point and use the next one in the list. That closes the hole but opens another. Suppose A is within reach of both points and B only of the first, and the first list comes back as A, B. Taking the first free player gives A to point 0, and point 1, which can only see A, gets nobody. Both players are standing correctly and the stage would refuse to let them out, depending purely on the order in which PlayerManager returns them.

So I want a proper assignment. I first gather the players in range of every point and clear the recorded players, then give each point a player in turn. If a candidate is already held by another point, that holder is asked to find a replacement, and only if it can does the candidate move over. A list of players already tried in the current search stops it going round in circles. With the lists A, B and A, point 0 first takes A; point 1 wants A, point 0 switches to B, and point 1 gets A. With A alone in both lists, point 0 keeps A, point 1 fails, and everyPlayersInRange becomes false.

Bubble and marker can be updated in the same loop as the assignment. A point that has a player may swap to a different one later, but it never ends up without one, and a point that fails for lack of a free player is not rescued by later points, since those only compete for the same players. The result for each point is therefore final when its turn is over. The visible difference is that a point whose only nearby player is counted elsewhere now keeps its bubble and marker on, which tells the partner where to go.

With a single exit point the outcome is the same as today. There is one list, no other holder, and the first player in it is recorded; an empty list leaves m_playerInRange null and the bubble shown. Co-op with well separated points also behaves as before, because no player appears in two lists and each point takes the first entry of its own. The cost is a few small allocations per check, which I accept for a handful of points.

Two comments need to follow the behaviour. The class summary says Update polls until every exit point holds a player, which should now say a different player. The remark above SetCustomStartPoint justifies the recorded players by every point having held one; it should also state that no two points share one, since the calls below depend on exactly that.

A test should place two exit points within a unit of each other and pin three cases: one player between them does not start the exit and leaves one marker active; both players there start it with distinct m_playerInRange values; and the A, B against A arrangement succeeds with the points in either order. A case with a single exit point guards the single player path.

@@ -3,7 +3,7 @@
  * thresholds and prepares the exit points. StartStage hands control to the players and starts the
  * auto-start conveyors. Complete saves the results and, on the final or chosen stage, ends the
  * level. On other stages a delayed flag lets Update poll CheckPlayersCanExit each frame until
- * every exit point holds a player; that opens the door, walks the players through and, via
+ * every exit point holds a different player; that opens the door, walks the players through and, via
  * ExitStage, advances GameManager and starts the next stage. The static playersInTransitNextStage
  * is shared by all stages and stays true from that exit until the next StartStage.
  */
@@ -294,31 +294,29 @@
     private void CheckPlayersCanExit()
     {
         bool everyPlayersInRange = true;
+        Player[][] playersInRange = new Player[leavingTargets.Count][];
 
         for (int i = 0; i < leavingTargets.Count; i++)
         {
+            // The 0.5 radius matches the reach bubble created in SetLeavingTargets.
+            playersInRange[i] = PlayerManager.PlayersWithinRange(leavingTargets[i].m_stageLeavePoint.transform.position, .5f);
+            leavingTargets[i].m_playerInRange = null;
+        }
+
+        for (int i = 0; i < leavingTargets.Count; i++)
+        {
             LeavingTarget leavingTarget = leavingTargets[i];
 
-            // The 0.5 radius matches the reach bubble created in SetLeavingTargets.
-            Player[] playersInRange = PlayerManager.PlayersWithinRange(leavingTarget.m_stageLeavePoint.transform.position, .5f);
-
-            if (playersInRange.Length != 0)
-            {
-                // Only the first player found near a point is recorded for it.
-                if (leavingTarget.m_playerInRange == null || leavingTarget.m_playerInRange != playersInRange[0])
-                {
-                    leavingTarget.m_playerInRange = playersInRange[0];
-                }
-            }
-            else
-            {
-                leavingTarget.m_playerInRange = null;
+            // Later points may swap this point's player for another, but never leave it without one.
+            bool hasPlayer = AssignPlayerToExit(i, playersInRange, new List<Player>());
+            if (!hasPlayer)
+            {
                 everyPlayersInRange = false;
             }
 
-            // The bubble and the leave marker show only while nobody stands on that point.
-            leavingTarget.m_bubble.SetActiveAndUpdate(playersInRange.Length == 0);
-            leavingTarget.m_stageLeavePoint.gameObject.SetActive(playersInRange.Length == 0);
+            // The bubble and the leave marker show only while the point has no player of its own.
+            leavingTarget.m_bubble.SetActiveAndUpdate(!hasPlayer);
+            leavingTarget.m_stageLeavePoint.gameObject.SetActive(!hasPlayer);
         }
 
         if (everyPlayersInRange && !leavingStage)
@@ -333,12 +331,36 @@
                 LeavingTarget leavingTarget = leavingTargets[i];
 
                 // Each player's entry point becomes their spawn slot in the next stage, so a stage
-                // must exist at stageIndex + 1. Every m_playerInRange is set here, because every
-                // point held a player.
+                // must exist at stageIndex + 1. Every m_playerInRange is set here, and no two
+                // points share the same player.
                 GameManager.ReturnAllStages()[stageIndex + 1].SetCustomStartPoint(leavingTarget.m_nextStageEnterPoint.position, (int)leavingTarget.m_playerInRange.playerIndex);
                 leavingTarget.m_playerInRange.SetMovingItself(leavingTarget.m_stageLeavePoint.position, leavingTarget.m_nextStageEnterPoint.position, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the exit point a player that no other point holds. A player already held elsewhere is
+    /// taken over only if that other point can switch to someone else in its range.
+    /// </summary>
+    private bool AssignPlayerToExit(int _index, Player[][] _playersInRange, List<Player> _triedPlayers)
+    {
+        foreach (Player player in _playersInRange[_index])
+        {
+            if (_triedPlayers.Contains(player))
+                continue;
+
+            _triedPlayers.Add(player);
+            int holderIndex = leavingTargets.FindIndex(target => target.m_playerInRange == player);
+
+            if (holderIndex == -1 || AssignPlayerToExit(holderIndex, _playersInRange, _triedPlayers))
+            {
+                leavingTargets[_index].m_playerInRange = player;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SetConveyorsRunning()
